One order can hold several payments charged to the same bonus card, but this payment data can only say whether two items match in full. Two items for one card with different discounts simply look different, so callers must work out for themselves what identifies a card and add up the discounts by hand.

Let callers ask whether two items concern the same card, and get one new item with the discounts summed. Items without an external card identifier never count as the same card, and combining items of different cards must be refused. Existing equality must stay as it is.

The class carries four values: an optional card number or barcode, the type of an external card identifier, the identifier itself, and the discount sum. The only relation it offers between two instances is Equals, which demands that all four match. That is right for value equality, but it answers a narrower question than the one payment code tends to ask, namely whether two payments go against the same card.

The need is real in this program. One existing test asserts that every payment after the first in an order carries the same CardExternalId, a phone number, so several payments on one card are a normal situation. Anyone who wants the total discount for that card has to pick the identifying properties and add the sums outside this class, and two callers could easily pick differently.

So the first decision is what identifies a card. I take the pair of CardExternalIdType and CardExternalId. The identifier alone is not enough, because the same text under two identifier types need not mean the same card. CardNumberOrBarcode is a poor key: it is marked as possibly null, and its own summary says it holds either the number read from the barcode or the barcode itself, so one card can legitimately show up with two different values there. I leave it out of the card check and say so in its documentation.

Take two items of the same identifier type with CardExternalId "+79991112233". The first has a null card number and a discount of 50, the second has the number "1234" and a discount of 30. Today Equals returns false, because both the number and the sum differ, and the class has nothing more to say. With the change Equals still returns false, IsSameCard returns true, and CombineDiscounts called on the first with the second gives a new item with the same identifier, the number "1234" and a discount of 80.

An absent identifier needs its own rule. The summary of CardExternalId says it applies when the settlement goes through a bonus card, so an empty value most likely means there is no card. Two such items have equal identifiers, yet treating them as one card would merge unrelated discounts. IsSameCard therefore returns false when the identifier is null or empty, even when an item is compared with itself. Checking only the receiver is enough: if its identifier is filled in and the other one is not, the comparison fails anyway.

That rule is also why Equals cannot simply call IsSameCard. Two items with equal empty identifiers and equal remaining values are equal now and must remain so. I put the bare comparison of type and identifier into a small private helper, which both Equals and IsSameCard use, and keep the empty check only in the latter. Equals then tests the same four properties joined by the same logical and. The order of the tests shifts, but they are plain property comparisons, so the result is the same. The hash code needs no change, since it has to agree with Equals and Equals gives the same answers.

For combining, I return a new instance instead of adding to the receiver. The properties are settable and the hash code depends on DiscountSum, so changing an item that already sits in a payment or a hash set would be a nasty surprise. The receiver's card number wins when it is not null, and otherwise the other item's number is used, so a known number is not lost. A null argument gives ArgumentNullException. Items of different cards, or without an identifier, give ArgumentException, because quietly dropping or mixing a discount would be worse than failing.

I keep both additions as methods and not as computed properties. This type is marked Serializable and is request data, so it probably passes through a serializer, and an extra public property could appear in the output. Methods avoid that, and because I add no constructor, creating the object with an initializer keeps working.

Tests should pin down the example above, including that neither source item changes. They should also cover the same identifier under two different types, which is not the same card, two empty identifiers, which are equal as values but not the same card, and a null argument to each method. A last case with two different non-null numbers should show that the receiver's number is kept.

@@ -3,6 +3,8 @@
  * equality. Two instances are equal when all four properties match, and the hash code mixes the
  * same four properties so equal instances hash alike. The object overload checks the type, then
  * hands off to the typed Equals.
+ * Apart from full equality, two instances can be checked for belonging to the same card, which is
+ * identified by the external id and its type, and their discounts can be combined into one item.
  */
 using System;
 
@@ -15,6 +17,7 @@
     [PublicAPI]
     public sealed class BraratroNetPaymentItemAdditionalData : IEquatable<BraratroNetPaymentItemAdditionalData>, IPaymentItemAdditionalData {
         /// <summary>Номер карты, считанный со штрихкода, или ее ШК.</summary>
+        /// <remarks>Не учитывается при проверке, относятся ли данные к одной карте.</remarks>
         [PublicAPI, CanBeNull]
         public string CardNumberOrBarcode { get; set; }
 
@@ -23,12 +26,52 @@
         public BraratroNetCardExternalIdType CardExternalIdType { get; set; }
 
         /// <summary>Внешний идентификатор карты (если расчет происходит по бонусной карте).</summary>
+        /// <remarks>Вместе с типом идентификатора определяет карту.</remarks>
         [PublicAPI, NotNull]
         public string CardExternalId { get; set; }
 
         /// <summary>Сумма скидки, осуществляемой через “braratroNet”.</summary>
         [PublicAPI]
         public decimal DiscountSum { get; set; }
+
+        #region Card members
+        /// <summary>Проверяет, относятся ли данные к той же карте.</summary>
+        /// <remarks>Без внешнего идентификатора карта не определена, и результат всегда отрицательный.</remarks>
+        [PublicAPI]
+        public bool IsSameCard(BraratroNetPaymentItemAdditionalData other) {
+            if (other == null || string.IsNullOrEmpty(CardExternalId)) {
+                return false;
+            }
+
+            return HasSameExternalId(other);
+        }
+
+        /// <summary>Создает общие данные для двух платежей по одной карте, складывая суммы скидок.</summary>
+        /// <exception cref="ArgumentNullException">Вторые данные не заданы.</exception>
+        /// <exception cref="ArgumentException">Данные не относятся к одной карте.</exception>
+        [PublicAPI]
+        public BraratroNetPaymentItemAdditionalData CombineDiscounts(BraratroNetPaymentItemAdditionalData other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!IsSameCard(other)) {
+                throw new ArgumentException("Discounts can be combined only for the same card.", "other");
+            }
+
+            // The number is optional, so take it from whichever item has it, this one first.
+            return new BraratroNetPaymentItemAdditionalData {
+                CardNumberOrBarcode = CardNumberOrBarcode ?? other.CardNumberOrBarcode,
+                CardExternalIdType = CardExternalIdType,
+                CardExternalId = CardExternalId,
+                DiscountSum = DiscountSum + other.DiscountSum
+            };
+        }
+
+        private bool HasSameExternalId(BraratroNetPaymentItemAdditionalData other) {
+            return CardExternalIdType == other.CardExternalIdType && string.Equals(CardExternalId, other.CardExternalId);
+        }
+        #endregion
 
         #region Equality members
         public bool Equals(BraratroNetPaymentItemAdditionalData other) {
@@ -42,8 +85,8 @@
 
             // The static string.Equals treats two null card numbers as equal. Decimal == compares
             // by value, so 5.0m and 5.00m match, and decimal hash codes agree for such pairs.
-            return CardExternalIdType == other.CardExternalIdType && string.Equals(CardNumberOrBarcode, other.CardNumberOrBarcode)
-                                                                  && string.Equals(CardExternalId, other.CardExternalId) && DiscountSum == other.DiscountSum;
+            return HasSameExternalId(other) && string.Equals(CardNumberOrBarcode, other.CardNumberOrBarcode)
+                                            && DiscountSum == other.DiscountSum;
         }
 
         public override bool Equals(object obj) {
